Product names are meant to be unique, but only the grid's remote check enforces that, and it runs in the browser before submit. The Insert and Update actions save whatever name is posted. A request that skips or races the client check, or a stale check result, can store a second product with an existing name. The server should refuse to insert or update a product whose name another product already uses. It should report this as a validation error on the name field, using the same rule the remote check applies, so both always agree.

Today, uniqueness lives only in IsProductUnique. It is a GET action that the grid's client-side validation calls. It waits 500 ms and then counts products with the submitted name. When ProductID is 0 it counts every product with that name. Otherwise it leaves out the product's own row, so resaving a product under its current name counts zero and answers true. That answer only decides whether the browser lets the form submit.

Insert and Update never ask the question. Update loads the tracked entity with First, binds the posted values with TryUpdateModel, and calls SaveChanges when binding succeeds. Insert binds a new Product and adds it when binding succeeds. Neither looks at whether the name is already taken. So any POST that reaches them with a clashing name gets saved. That could be a request built by hand, a grid whose remote check had not finished, or two users picking the same name at nearly the same time. The comment on Update says changes are saved "only if binding succeeds", and that is the whole gate.

The cause is that the rule sits inside one action's body and is not something the save paths can reuse. I want one place that answers "is this name taken by a product other than this one". The remote check and both save actions should call it, so the browser and the server can never disagree about what counts as a clash.

I'll pull the rule into a private static helper, IsProductNameTaken, taking the context, the name and the product id. It keeps the existing two-branch logic: an id of 0 clashes with any product of that name, and any other id excludes its own row. I'll use Any rather than Count() == 0. It asks the same question, the database can stop at the first match, and the result of the remote check is identical. IsProductUnique then becomes a thin wrapper that keeps the sleep, opens the context, and returns the negation of the helper through Json with AllowGet. The answer to the client stays the same for every input.

For the save actions I need more than a boolean. The grid has to learn why nothing was saved. A second instance helper, EnsureProductNameFree, calls IsProductNameTaken. When the name is taken it adds a model error under the key "ProductName" and returns false; otherwise it returns true. TryUpdateModel(product) is called without a prefix, so its own errors land under the bare property names. Using "ProductName" puts the duplicate error in the same place a required-field error for the name would go. The GridAction attribute probably serialises invalid ModelState back to the grid, which is how the existing binding errors already reach the user. That still has to be checked in the running grid, but nothing else in the response changes: both actions still return Json(GetProducts()) either way.

I considered another route: make the save actions call IsProductUnique directly and read its JsonResult. That means unpacking a result object, and it pays the artificial 500 ms delay on every save. Putting a uniqueness attribute on the model also came to mind, but the model lives elsewhere and would then need database access of its own. A shared helper in the controller is the smallest change that keeps one source of truth.

In Update I chain the check after binding: TryUpdateModel(product) && EnsureProductNameFree(dc, product.ProductName, id). The short-circuit matters. If binding already failed there is no point querying, and the model already carries errors. I pass the route id rather than product.ProductID, because binding may have touched the entity's key property and the route id is the row actually being edited. The query runs against the database, not the tracked entity, so the unsaved name change on product does not count itself as a clash. I'll rewrite the comment above it so it says saving also requires the name to be free.

Insert needs reshaping. Today it binds first and opens a context only when binding succeeds, but the check needs a context. I'll open the using block around the whole thing and run the same chained condition with id 0. The new product has no key yet, which matches the "not yet saved" branch of the rule. A context is now opened even when binding fails. That costs little and keeps the flow in one block.

Take some example values. Suppose product 5 is named "Chai" and product 7 is "Chang". An Update for id 7 posting ProductName "Chai" saves a duplicate today. With the change, IsProductNameTaken(dc, "Chai", 7) finds product 5 with a different id, so it returns true. A model error is added, SaveChanges is skipped, and the grid gets the unchanged list. An Update for id 5 that posts "Chai" again finds no other row, so it saves as before. An Insert posting "Chai" is now refused. An Insert posting a brand-new name saves exactly as it does today. The remote check for ProductID 0 and name "Chai" still returns false, and for ProductID 5 and "Chai" it still returns true.

Some edge cases. A null or empty name goes through the same query the remote check already runs, so behaviour matches. It most likely never gets that far, because binding would fail first on a required name. Whether "chai" clashes with "Chai" depends on the database collation, and that is also the case today; sharing the helper keeps the two paths consistent on it. The check and the insert are still separate statements. Two truly simultaneous inserts of the same new name can both pass, and only a unique index in the database closes that gap. This change narrows the window to the server round trip; it does not replace such an index. The error text lives in one constant so the grid shows a single, stable message.

The header comment describes what each action does, so it needs a sentence saying that Insert and Update apply the same rule and refuse a duplicate with an error on ProductName. The rest of it stays accurate.

A test should pin down four things. Update with another product's name leaves the database unchanged and puts a ProductName error in ModelState. Update with the product's own current name still saves. Insert with an existing name adds no row and reports the error. IsProductUnique keeps answering true and false exactly as before for saved and unsaved ids.

@@ -2,8 +2,10 @@
  * Serves a product grid page and the JSON actions behind it. Index puts the category list in
  * ViewBag. Select, Update, Insert and Delete each return the whole product list as built by
  * GetProducts, so the grid reloads fresh rows after every change. IsProductUnique answers GET
- * requests with true when the submitted name is free. Each action opens and disposes its own
- * Northwind context, so no state is shared between calls.
+ * requests with true when the submitted name is free. Insert and Update apply the same rule on
+ * the server and refuse to save a name another product already uses, reporting it as a model
+ * error on ProductName. Each action opens and disposes its own Northwind context, so no state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class HomeController : Controller
     {
+        // Message shown beside the name field when another product already uses the name.
+        private const string DuplicateNameMessage = "A product with this name already exists.";
+
         [HttpGet]
         public JsonResult IsProductUnique(ProductsViewModel viewModel)
         {
@@ -25,23 +30,8 @@
             System.Threading.Thread.Sleep(500);
             using (var dc = new Northwind())
             {
-                int count;
-                // A ProductID of 0 is a row not yet saved, so any product with that name is a
-                // clash; otherwise the product's own row is excluded, so resaving product 5 under
-                // its current name counts zero matches and returns true.
-                if (viewModel.ProductID == 0)
-                {
-                    count = dc.Products
-                        .Where(p => p.ProductName == viewModel.ProductName)
-                        .Count();
-                    return Json(count == 0, JsonRequestBehavior.AllowGet);
-                }
-
-                count = dc.Products
-                    .Where(p => p.ProductName == viewModel.ProductName && p.ProductID != viewModel.ProductID)
-                    .Count();
-
-                return Json(count == 0, JsonRequestBehavior.AllowGet);
+                bool taken = IsProductNameTaken(dc, viewModel.ProductName, viewModel.ProductID);
+                return Json(!taken, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -66,8 +56,9 @@
                 // First throws when no product has this id.
                 var product = dc.Products.First(p => p.ProductID == id);
                 // Posted values are bound onto the tracked entity, and changes are saved only if
-                // binding succeeds; the list is returned either way.
-                if (TryUpdateModel(product))
+                // binding succeeds and no other product already carries the posted name; the list
+                // is returned either way.
+                if (TryUpdateModel(product) && EnsureProductNameFree(dc, product.ProductName, id))
                 {
                     dc.SaveChanges();
                 }
@@ -80,9 +71,11 @@
         public JsonResult Insert()
         {
             var product = new Product();
-            if (TryUpdateModel(product))
+            using (var dc = new Northwind())
             {
-                using (var dc = new Northwind())
+                // A new product has no id yet, so any existing product with the posted name is a
+                // clash and the row is not added.
+                if (TryUpdateModel(product) && EnsureProductNameFree(dc, product.ProductName, 0))
                 {
                     dc.Products.Add(product);
                     dc.SaveChanges();
@@ -128,5 +121,30 @@
             return dc.Categories.ToList();
         }
 
+        // Adds a model error on ProductName and returns false when the name is already used by a
+        // product other than productId; returns true when the name is free.
+        private bool EnsureProductNameFree(Northwind dc, string productName, int productId)
+        {
+            if (!IsProductNameTaken(dc, productName, productId))
+            {
+                return true;
+            }
+            ModelState.AddModelError("ProductName", DuplicateNameMessage);
+            return false;
+        }
+
+        // The single uniqueness rule shared by the remote check and the save actions. A productId
+        // of 0 is a row not yet saved, so any product with that name is a clash; otherwise the
+        // product's own row is excluded, so resaving product 5 under its current name finds no
+        // match and the name is free.
+        private static bool IsProductNameTaken(Northwind dc, string productName, int productId)
+        {
+            if (productId == 0)
+            {
+                return dc.Products.Any(p => p.ProductName == productName);
+            }
+            return dc.Products.Any(p => p.ProductName == productName && p.ProductID != productId);
+        }
+
     }
 }
